A character literal such as '1 02:03:04.5000000' is not recognised as a day-second interval constant, although its value is exactly that of '1 02:03:04.5', which is converted. Today the number of written fraction digits decides, not whether the value fits six digits. Literals whose fraction digits past the sixth are all zeros should convert to the same canonical text as their shorter spelling. A literal with any non-zero digit past the sixth must stay unconverted, because shortening it would silently change the interval. Results for fractions of six digits or fewer, or no fraction, must not change.

The DayTimeConstant pattern does two jobs for the fraction. It describes the shape, a dot followed by digits, and it also limits the length through `[0-9]{1,6}`. After that group the pattern allows only spaces and the end of the text. A seventh digit therefore makes the whole match fail, whatever that digit is. The code that builds the text never gets a chance to look at the value, so a harmless trailing zero is treated in the same way as real extra precision.

Take '1 02:03:04.5000000', which has seven fraction digits. Under the present pattern the fraction group can consume at most six of them, the remaining 0 is neither a space nor the end, and the literal is rejected. The same value written as '1 02:03:04.5' matches, and PadRight turns the fraction into 500000. With the new lines both spellings match, both are reduced to the significant digit 5, and both give a time part of 02:03:04.500000. The day part comes from a separate step that I leave alone.

The opposite case matters just as much. For '1 02:03:04.1234567' the present pattern rejects the literal, and the result should remain a rejection. The output has room for six fraction digits, so folding this literal would mean truncating or rounding the 7. The source system's rule for that is not something I want to guess in a constant rewriter. With the new lines the pattern matches, but the significant digits number seven, which is more than FractionDigits, so TryFormatFractionField returns false and the literal stays unconverted.

The smallest alternative is to keep the six-digit group and allow `0*` after it in the pattern. That gives the same answers, because the group is greedy and takes six digits before the zeros are consumed. I prefer to decide it in code, since hour, minute and second already work that way: the pattern supplies the digits, and a comparison afterwards rejects values that are too large. With the rule in a named method, the reason for a refusal is stated in one place, and nobody has to reason about greedy matching to see why a seventh non-zero digit fails.

The method strips all trailing zeros first, compares the remaining length with FractionDigits, and then pads back to that width. Stripping first means there is no separate branch for short and long fractions. An absent fraction group has an empty Value, so it still becomes 000000. A fraction such as '.100' is reduced to 1 and padded to 100000, which is what plain padding gives today. For one to six digits, removing trailing zeros and padding to six always restores the text that padding alone produces, so existing conversions keep their fraction.

Negative zero needs a moment's thought, because longer fractions made only of zeros can now reach that check. For '-0 00:00:00.0000000' the fraction is reduced to nothing and padded to 000000 before the text is assembled. The comparison with NegativeZeroIntervalText therefore sees the same string as it does for the six-zero spelling, and the replacement with ZeroIntervalText applies equally. The new rejection also has to come before the text is assigned, so that a refused literal does not leave a half-valid result in the out parameter.

The applicability check and the rebuild share one parser, so relaxing the rule there keeps them in agreement without further work. The comments do need attention: the one above the pattern says the fraction takes one to six digits, which stops being true of the pattern, and the opening description should state what happens past the sixth digit. One point still has to be checked, namely whether Teradata itself accepts the longer spelling. If it does not, the conversion is more lenient than the source for such a literal, but the value it writes is still exactly the one in the text.

A test should pin the boundary from both sides. '1 02:03:04.1234560' should convert with the fraction 123456, while '1 02:03:04.1234567' and '1 02:03:04.0000001' should stay unconverted. The second of those refusals guards against an implementation that looks only at the first six digits, which are all zeros. I would also cover '.5' and '.5000000' giving identical text, a literal with no fraction, and negative zero with seven fraction zeros. An out-of-range hour combined with a long zero fraction should still be refused.

@@ -1,9 +1,10 @@
 /*
  * Recognises a character literal shaped as an optional sign, a day count, then hour:minute:second
  * with an optional fraction. It rewrites that literal as canonical day-second text with two-digit
- * time fields and six fraction digits. The applicability check and the rebuild share one parser,
- * so they always agree on which literals convert. A negative-zero result is replaced with the base
- * class's zero text.
+ * time fields and six fraction digits. Zeros past the sixth fraction digit are dropped, and any
+ * other digit there leaves the literal unconverted, because dropping it would change the value.
+ * The applicability check and the rebuild share one parser, so they always agree on which literals
+ * convert. A negative-zero result is replaced with the base class's zero text.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -27,13 +28,15 @@
     private const string FractionGroup = "fraction";
     private const int MaximumHour = 23;
     private const int MaximumMinuteOrSecond = 59;
+    private const int FractionDigits = 6;
     /// <summary>
     /// Spaces are allowed around the sign and at both ends, and at least one space must separate
-    /// day from hour. Time fields take one or two digits and the fraction takes one to six.
+    /// day from hour. Time fields take one or two digits. The fraction takes one or more digits
+    /// here, and <see cref="TryFormatFractionField"/> decides whether its value fits.
     /// </summary>
     private static readonly Regex DayTimeConstant = new(
         "^ *(?<sign>[+-]?) *(?<day>[0-9]+) +(?<hour>[0-9]{1,2}):(?<minute>[0-9]{1,2})" +
-        ":(?<second>[0-9]{1,2})(?:\\.(?<fraction>[0-9]{1,6}))? *$",
+        ":(?<second>[0-9]{1,2})(?:\\.(?<fraction>[0-9]+))? *$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     protected override bool IsConvertibleArgument(SqlExpr argument) =>
@@ -43,6 +46,22 @@
         TryFormatIntervalText(argument, out var text)
             ? Sql.LiteralExpr(text)
             : null;
+
+    /// <summary>
+    /// Writes the fraction with exactly six digits, so '.5' and '.5000000' both become 500000 and
+    /// a missing fraction becomes 000000. Fails when the value needs more than six digits.
+    /// </summary>
+    private static bool TryFormatFractionField(Match match, [NotNullWhen(true)] out string fraction)
+    {
+        fraction = null;
+        // Trailing zeros carry no value, so only the digits before them have to fit.
+        var significantDigits = match.Groups[FractionGroup].Value.TrimEnd('0');
+        if (significantDigits.Length > FractionDigits)
+            return false;
+
+        fraction = significantDigits.PadRight(FractionDigits, '0');
+        return true;
+    }
 
     private static bool TryFormatIntervalText(SqlExpr argument, [NotNullWhen(true)] out string text)
     {
@@ -62,9 +81,12 @@
         if (hour > MaximumHour || minute > MaximumMinuteOrSecond || second > MaximumMinuteOrSecond)
             return false;
 
-        // Pads the fraction on the right, so '.5' becomes 500000 and a missing fraction becomes
-        // 000000, giving for example 01:02:03.500000.
-        var fraction = match.Groups[FractionGroup].Value.PadRight(6, '0');
+        // Excess precision rejects the literal too, so '1 02:03:04.1234567' stays unconverted
+        // instead of being truncated or rounded.
+        if (!TryFormatFractionField(match, out var fraction))
+            return false;
+
+        // Gives for example 01:02:03.500000 after the day.
         text = $"{day} {hour:D2}:{minute:D2}:{second:D2}.{fraction}";
         if (text.Equals(NegativeZeroIntervalText, StringComparison.Ordinal))
             text = ZeroIntervalText;
